The Mario fade and hue shift runs for `animationDuration` and then just stops changing. Nothing else in the scene can react to the moment it finishes. Bringing Turok in at that point means a separate timer has to guess the same duration.

There is also a timing bug. If `ActivateTurok` is called before the Turok core has started running, the core pauses itself as soon as it runs. It then stays frozen, with its capture and audio already switched back on.

Wanted:
- A hook that fires once when the animation finishes.
- An optional setting to activate Turok at that point.
- Activation that works no matter when it happens.

Today `Update` adds `Time.deltaTime` to `t` and normalizes it against `animationDuration` with `Mathf.Clamp01`. Once `t` passes the duration, `normalized` stays at 1, the hue sits at 0.5 and the background alpha at 0. No state records that this point was reached, so no code can react to it.

Turok is switched off in `Start`: capture disabled, audio muted, and the core paused from inside its `OnRunning` callback. It is switched back on only by an outside call to `ActivateTurok`. Anyone who wants Turok to appear when the Mario fade ends must run a parallel timer and hope it agrees with `t`. That is fragile, because the controller is the only place that knows when its own curve is done.

The `OnRunning` handler pauses the core unconditionally. Suppose `ActivateTurok` runs before the core has started, for example when the duration is short or the activation comes from a scene event:
- The capture is enabled, audio is unmuted and `Unpause` is called.
- When the core later reaches `OnRunning`, it pauses itself anyway.
- The result is a visible, audible but frozen Turok, which is worse than either intended state.

An automatic activation at the end of the animation would make this ordering more likely, so fixing it belongs to the same piece of work.

My approach has three parts:
- Completion state: a private `animationComplete` flag, checked in `Update` after the material values are set. The first frame where `normalized` reaches 1 sets the flag and invokes a `UnityEvent` named `onAnimationComplete`. The file already imports `UnityEngine.Events` without using it, so a serialized `UnityEvent` fits the existing imports and can be wired up in the inspector.
- Optional activation: a public `activateTurokOnComplete` bool. When it is true, the same completion branch calls `ActivateTurok`.
- Ordering fix: a private `turokActive` flag set by `ActivateTurok`. The `OnRunning` handler skips its `Pause` when the flag is already set.

A read-only `IsAnimationComplete` property exposes the flag to scripts that poll rather than subscribe.

I considered simply unpausing inside `OnRunning` whenever activation had already happened. That pauses and then immediately unpauses, which is two calls where none are needed. Skipping the pause says the intent directly.

I also considered having `ActivateTurok` avoid calling `Unpause` on a core that is not running yet. I keep `Unpause` unconditional because that is what it does today. Calling it on a core that was never paused is probably harmless in the emulator.

The watch registration stays inside `OnRunning` either way. The Mario memory link is needed whether Turok is visible or not.

Defaults preserve current behaviour:
- `activateTurokOnComplete` starts false.
- `onAnimationComplete` starts as an empty event, so invoking it does nothing until something is attached.

A controller created with `AddComponent<MarioTVController>()` and left at its defaults therefore behaves as before. The only addition is a flag flipping once and an empty event firing.

Examples with `animationDuration` at 60:
- At `t` = 30, `normalized` is 0.5, so the hue is 0.25 and the alpha is `Lerp(0.25, 0, log(0.5·(e−1)+1))`, about 0.095. The completion branch does not run.
- On the first frame where `t` reaches 60 or more, `normalized` is 1. The hue is 0.5 and `log(e)` = 1 gives an alpha of 0. `onAnimationComplete` fires once and, if enabled, Turok is activated.
- Later frames find `animationComplete` already true and do nothing extra.

Under the present lines, calling `ActivateTurok` before the core runs leaves it paused. Under the new lines it keeps running.

Edge cases:
- If `animationDuration` is zero, the first positive `t` gives a division that clamps to 1. Completion fires on the first frame, which seems right for "no animation".
- The event fires after both material values are written. Listeners therefore see the final hue and alpha already applied.
- If `ActivateTurok` is called by hand and also automatically, the second call only re-enables, unmutes and unpauses again, which was already possible today.

Comments must stay true. The class summary should mention the completion event and optional activation. The comment above `OnRunning` claims the core is always paused, and the `ActivateTurok` summary should note that early activation is now respected.

Tests should pin down three things:
- `onAnimationComplete` is invoked exactly once after enough frames and not before.
- With `activateTurokOnComplete` set, the Turok `CaptureTexture` is enabled and its `AudioSource` unmuted at completion.
- Calling `ActivateTurok` before `OnRunning` fires leaves the core unpaused afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the Mario screen's hue and background fade over time and links a Turok memory value into
-/// Mario's memory.
+/// Mario's memory. When the fade finishes, onAnimationComplete is invoked once and, if
+/// activateTurokOnComplete is set, Turok is activated.
 /// </summary>
 public class MarioTVController : MonoBehaviour
 {
@@ -18,7 +19,20 @@
     [Tooltip("Duration of the hue shift and background alpha animation in seconds")]
     public float animationDuration = 60f;
 
+    [Header("Completion")]
+    [Tooltip("Activate Turok automatically once the animation has finished")]
+    public bool activateTurokOnComplete = false;
+    [Tooltip("Invoked once when the hue shift and background alpha animation finishes")]
+    public UnityEvent onAnimationComplete = new UnityEvent();
+
+    /// <summary>
+    /// True once the hue shift and background alpha animation has reached its end.
+    /// </summary>
+    public bool IsAnimationComplete => animationComplete;
+
     private float t = 0f;
+    private bool animationComplete = false;
+    private bool turokActive = false;
     
     void Start()
     {
@@ -26,10 +40,14 @@
         turokEmulator.GetComponent<AudioSource>().mute = true;
         
         // The Turok core is paused as soon as it runs, so the watch is set up while it stays
-        // hidden and silent until ActivateTurok.
+        // hidden and silent until ActivateTurok. If ActivateTurok already ran before the core
+        // started, the pause is skipped so the core keeps running.
         turokEmulator.OnRunning += () =>
         {
-            turokEmulator.Pause();
+            if (!turokActive)
+            {
+                turokEmulator.Pause();
+            }
             turokEmulator.WatchUnsigned(0x2C1585, 1, true, null, (uint value) =>
             {
                 // A watched value of 0 maps to 0 and 30 or more maps to 2176; 15 gives 1088.
@@ -69,13 +87,26 @@
         // Background alpha: 0.25 → 0 with logarithmic transition
         float backgroundAlpha = Mathf.Lerp(0.25f, 0f, logNormalized);
         marioMaterial.SetFloat("_BackgroundAlpha", backgroundAlpha);
+
+        // Fire completion once, on the first frame the animation reaches its end
+        if (!animationComplete && normalized >= 1f)
+        {
+            animationComplete = true;
+            onAnimationComplete.Invoke();
+            if (activateTurokOnComplete)
+            {
+                ActivateTurok();
+            }
+        }
     }
 
     /// <summary>
-    /// Turns Turok's capture and audio back on, reversing what Start switched off.
+    /// Turns Turok's capture and audio back on, reversing what Start switched off. May be called
+    /// before the Turok core is running; the core then is not paused when it starts.
     /// </summary>
     public void ActivateTurok()
     {
+        turokActive = true;
         turokEmulator.GetComponent<CaptureTexture>().enabled = true;
         turokEmulator.GetComponent<AudioSource>().mute = false;
         turokEmulator.Unpause();
